The energy reward for connecting to Facebook is worked out separately each time it is needed: when it is granted, when the income event is tracked, and when the reward screen is shown. Each time uses whatever max energy is current at that moment, so the three figures agree only if nothing changes in between. The player should never be shown, and analytics should never record, an amount other than the one credited. Make the claim decide the reward once and have everything after it report that same reward. The granted amount, step order and event fields must stay as they are.

The flow after the success popup loads is a chain of three steps: the popup is displayed, the reward is claimed, and the full-screen reward is shown. The only thing the last two steps share today is the offer config. Neither of them hands on what was actually granted, so every place that needs the amount rebuilds it from the config and the energy state.

That rebuilding happens three times. ClaimReward multiplies MaxEnergy by Refill inside the save block and adds the result. TrackIncome, which runs straight after, reads MaxEnergy again and repeats the multiplication for the quantity of the income event. ShowEnergyRewardScreen reads it a third time and passes Refill times MaxEnergy to the reward command. The comments admit this: one says the tracking recomputes what the claim added, and another says the screen uses the max energy read after the claim.

With ordinary values the result is right. With a max energy of 50 and a Refill of 2, the claim adds 100, the event carries 100 and the screen shows 100. The agreement rests on MaxEnergy being identical at all three reads, though, and nothing in these methods ensures that. If max energy were 50 at the claim and 60 by the time the screen step starts, the player would be credited 100 and told 120. I don't know of a path that does this now, and it may well be rare, but the screen should be a report of the claim, not a fresh estimate of it.

The root cause is that the reward has no representation of its own. The config is an input to the reward, and passing an input around invites each consumer to derive the output again. So I want a small value that holds the settled reward, produced by the claim and consumed by everything after it. A private nested class, ConnectEnergyReward, is enough. It carries the amount and the reward type, and its setters are private, so no later step can alter it by accident.

The reward type belongs there as well. The screen step currently derives it from Refill minus one, next to its own multiplication. If only the amount moved, the screen would still need the config, and half of the derivation would stay behind. With both in the constructor, the two rules about Refill sit side by side: a Refill of 2 with a max energy of 50 gives an amount of 100 and enum value 1, and a Refill of 1 gives 50 and enum value 0. The formulas themselves do not change.

The simplest alternative is to compute the amount at the top of the popup callback, where the config is fetched, and let both lambdas capture it. I decide against that because it moves the moment at which the grant is decided. The claim currently reads max energy once the popup has finished, and a popup can stay open for as long as the player likes. Settling the reward at the claim keeps the credited amount tied to the same stage as today, and only the two reporting steps stop taking their own readings.

Another option is a field on the trigger that the claim writes and the screen reads. It would work, but it would leave state on the object after the sequence ends, and a second run could see a leftover value. A local in the callback, assigned by the claim step and read by the screen step, lives exactly as long as the chain. This depends on the screen lambda being evaluated only after the claim step has run, which is the ordering the existing comment already describes. The claim lambda becomes a statement block with no return value, so it still binds as a plain action.

Inside ClaimReward I build the reward immediately before the save block, not within it. Building it only reads the energy state, and this way the returned object does not depend on being assigned from inside the save callback. The two writes, adding the energy and marking the reward claimed, remain together in one save block in the same order. Tracking still follows the save, the forced write still follows tracking, and returning the reward comes last.

TrackIncome then takes the reward and uses its amount as the quantity. The event name, the stype and stype2 values, the currency and the qty key all stay the same, so whatever consumes these events should notice nothing unless the amounts would have diverged. ShowEnergyRewardScreen likewise becomes a plain hand-over of type and amount to the command, with the final false argument kept.

I type the amount and the max energy parameter as int. Refill is used in whole steps to pick an enum value, and the documented example is in whole numbers, so int is very probably what the state and the config already use. It is worth confirming when this compiles, since the present code relies on var and never spells the type out.

Nothing changes for the code that uses this class. FeatureTriggerController creates the trigger with a parameterless constructor, and that keeps working because the new type is private and every signature that changes is private too. Several comments do become false and need rewriting: the one saying the config feeds both steps, the one about tracking recomputing the amount, and the one about the screen reading max energy after the claim.

A test should pin the agreement where it could break. With max energy at 50 and a Refill of 2, a fake energy state that raises max energy to 60 as soon as energy is added should still lead to 100 being added, a tracked qty of 100 and a reward command built with 100 and enum value 1. Under the present lines the same setup adds 100 but tracks and shows 120. A second case with max energy held steady should confirm that all three figures are what they are today, and that the reward is marked claimed once.

@@ -51,8 +51,9 @@
 
         private IEnumerator DisplayPopupAndClaimReward(FacebookConnectSuccessPopupController controller)
         {
-            // The reward tier id comes from the energy constants config, and this one config
-            // object feeds both the claim step and the reward screen step.
+            // The reward tier id comes from the energy constants config. The config only feeds the
+            // claim step, which settles the reward that the income event and the reward screen
+            // report.
             var energyOfferConfig = EnergyOfferConfigService.GetConfig(ConstantsConfigService.EnergyConstantsConfig.FacebookRewardTierId);
 
             HudController.Hide(false);
@@ -60,52 +61,71 @@
             // told not to update while the chain runs.
             HudViewControllerService.GetController(ResourceType.Energy).PreventUpdate();
 
+            // Set by the claim step and read by the reward screen step, which runs after it.
+            ConnectEnergyReward claimedReward = null;
+
             // Each step starts only after the previous one finishes: the popup display, then the
             // claim, then the reward screen.
             return controller.Display("title", true)
-                .ContinueWith(() => ClaimReward(energyOfferConfig))
-                .ContinueWith(() => ShowEnergyRewardScreen(energyOfferConfig));
+                .ContinueWith(() => { claimedReward = ClaimReward(energyOfferConfig); })
+                .ContinueWith(() => ShowEnergyRewardScreen(claimedReward));
         }
 
-        private void ClaimReward(EnergyOfferConfig energyOfferConfig)
+        private ConnectEnergyReward ClaimReward(EnergyOfferConfig energyOfferConfig)
         {
-            // Adding energy and marking the reward claimed happen in the same save block. With a
-            // max energy of 50 and a Refill of 2, the player gets 100.
+            // This is the only place where max energy is read for the reward. Everything after it
+            // uses the settled reward, so the amounts granted, tracked and shown are the same.
+            var reward = new ConnectEnergyReward(energyOfferConfig, EnergyStateService.EnergyState.MaxEnergy);
+
+            // Adding energy and marking the reward claimed happen in the same save block.
             GameStateService.Save(() => {
-                var maxEnergy = EnergyStateService.EnergyState.MaxEnergy;
-                var refillValue = maxEnergy * energyOfferConfig.Refill;
-                EnergyStateService.AddEnergy(refillValue);
+                EnergyStateService.AddEnergy(reward.Amount);
                 SocialStateService.FacebookStateService.SetRewardClaimed();
             });
 
-            TrackIncome(energyOfferConfig);
+            TrackIncome(reward);
 
             // Forces the game state to be written at once, after the save block and the income
             // tracking.
             GameStateService.ForceSaveGameState();
+
+            return reward;
         }
 
-        private IEnumerator ShowEnergyRewardScreen(EnergyOfferConfig config)
+        private IEnumerator ShowEnergyRewardScreen(ConnectEnergyReward reward)
         {
-            var maxEnergy = EnergyStateService.EnergyState.MaxEnergy;
-            // The reward type enum value is Refill minus one, so a Refill of 1 maps to enum value
-            // 0. The amount shown is Refill times the max energy read after the claim.
-            return InjectionService.Inject(new DisplayEnergyFullScreenRewardCommand((EnergyRewardType)(config.Refill - 1), config.Refill * maxEnergy, false)).Execute();
+            // Shows the reward exactly as the claim settled it, even if max energy has changed
+            // since.
+            return InjectionService.Inject(new DisplayEnergyFullScreenRewardCommand(reward.Type, reward.Amount, false)).Execute();
         }
 
-        private void TrackIncome(EnergyOfferConfig config)
+        private void TrackIncome(ConnectEnergyReward reward)
         {
-            var maxEnergy = EnergyStateService.EnergyState.MaxEnergy;
-            // Recomputes the amount ClaimReward added, max energy times Refill, for the income
-            // event's quantity.
-            var refillValue = maxEnergy * config.Refill;
-
+            // The quantity is the amount ClaimReward added.
             TrackingService.Track("income", new Dictionary<string, object> {
                 { "stype", "fb" },
                 { "stype2", "connect" },
                 { "currency", ResourceType.Energy.ToString().ToLower() },
-                { "qty", refillValue },
+                { "qty", reward.Amount },
             });
+        }
+
+        // The energy that one Facebook connection pays out. It is settled once, from the offer
+        // config and the max energy at claim time, and does not change afterwards.
+        private class ConnectEnergyReward
+        {
+            public int Amount { get; private set; }
+            public EnergyRewardType Type { get; private set; }
+
+            public ConnectEnergyReward(EnergyOfferConfig config, int maxEnergy)
+            {
+                // With a max energy of 50 and a Refill of 2, the player gets 100.
+                Amount = maxEnergy * config.Refill;
+
+                // The reward type enum value is Refill minus one, so a Refill of 1 maps to enum
+                // value 0.
+                Type = (EnergyRewardType)(config.Refill - 1);
+            }
         }
     }
 }
